The single-instance check at startup assumes that opening the named startup events always succeeds. If a copy or the installer holds one of those names with access rights this process lacks, or holds the name with a different kind of object, startup crashes with an unhandled exception. It should quietly exit as it does for an ordinary duplicate.

CurrentlyRunning creates two named manual-reset events, "bwrecovery#startup" and "bwrecoveryinstaller#startup". It relies on the createdNew out value to tell whether another process already holds each name. That covers only the case where the existing event can be opened. The EventWaitHandle constructor throws UnauthorizedAccessException when the named event exists but has access control this user cannot satisfy. That can happen when the other copy or the installer runs elevated or under another account. It throws WaitHandleCannotBeOpenedException when the name belongs to an object of a different type. Both exceptions escape CurrentlyRunning and OnStartup. The user then gets a crash instead of the silent exit meant for "already running".

Both exceptions mean the same thing as createdNew being false: something else owns the name. So the simplest faithful handling is to catch them around each constructor and set the flag to false. The existing if blocks then call Environment.Exit(0) exactly as before. I could wrap the whole of CurrentlyRunning in one try, but then a failure on the installer event could not reuse its own check. Catching Exception in general would also hide unrelated faults, such as an invalid name. I keep two plain catch clauses rather than an exception filter, to stay in the file's simple style. WaitHandleCannotBeOpenedException lives in System.Threading, which is already imported.

The out variables stay definitely assigned: the constructor assigns them in the try, and each catch assigns false. When a catch fires, _sEvent or _sEventInstall stays null. That is harmless because the process exits straight after. The comment about createdNew is widened so it still describes both routes. A test would need a second process that creates "bwrecovery#startup" with an ACL denying this user. It should confirm the app exits with code 0 rather than throwing. A normal duplicate launch should behave as before.

Today, if the elevated installer holds "bwrecoveryinstaller#startup" with restricted rights, the second constructor throws UnauthorizedAccessException and startup fails with an unhandled exception. With the change, installCreateNew becomes false and the process exits with code 0. When nothing else is running, both constructors return with createdNew true and startup continues unchanged.

@@ -55,17 +55,40 @@
         private static void CurrentlyRunning()
         {
             bool createdNew;
-            _sEvent = new EventWaitHandle(false, EventResetMode.ManualReset,
-                    "bwrecovery#startup", out createdNew);
+            try
+            {
+                _sEvent = new EventWaitHandle(false, EventResetMode.ManualReset,
+                        "bwrecovery#startup", out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The name is held with rights we lack (e.g. an elevated copy), so it is taken.
+                createdNew = false;
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                createdNew = false;
+            }
 
-            // createdNew is false when another process already created an event with this name.
+            // createdNew is false when another process already holds this name, openable or not.
             if (!createdNew)
             {
                 //app is already running! Exiting the application  
                 Environment.Exit(0);
             }
             bool installCreateNew;
-            _sEventInstall = new EventWaitHandle(false, EventResetMode.ManualReset, "bwrecoveryinstaller#startup", out installCreateNew);
+            try
+            {
+                _sEventInstall = new EventWaitHandle(false, EventResetMode.ManualReset, "bwrecoveryinstaller#startup", out installCreateNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                installCreateNew = false;
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                installCreateNew = false;
+            }
 
             if (!installCreateNew)
             {
